A leave request whose note is blank is treated as though it had a note. The creation event promises that its description is None when there is no note, yet a description that is empty or only white space is kept as a real value. Readers that check for None then find a note with nothing in it, and two otherwise identical events without a note can compare as different. A blank note should count as no note. Notes with text must stay exactly as written, including their spacing.

The constructor assigns description straight to the property, and its comment says so: every argument is stored as given. The comment on the property makes a stronger promise, that None means the request has no note, and that None is represented as null. Nothing ties the two together. A form field left blank can easily arrive as Some of an empty or white-space string, and the event then holds a non-null option for a request that has no note in any useful sense.

This matters in two ways. Any reader that follows the property's comment tests for null and, finding something, goes on to use the value. I know the emails for a new request are built from this event, and a projection handler holds one too, so either could probably end up presenting an empty note. The other effect is on equality. The Fields array includes description, and both GetHashCode and Equals work from that array, so a blank note and a missing note feed different values into them although they mean the same thing.

Two examples make it concrete. With Some("   ") the present constructor leaves description non-null, with three spaces as its Value. Afterwards description is null, the same as if None had been passed, so an event built either way puts the same thing in that slot of Fields. With Some(" back on Monday ") the property holds that very option today and will still hold it afterwards, outer spaces included. Passing None gives null in both cases.

I want the rule in the constructor, because that is where the value enters the object. Putting it in Equals and GetHashCode would repair comparison but still hand a blank note to every reader. Leaving it to readers would mean each one has to remember that a non-null option may be empty, which is exactly what the property's comment tells them they need not do. A small private helper, NoteOrNone, keeps the constructor's dense assignment line readable and gives the rule a place to be explained. I am deliberately not trimming: what somebody wrote is part of the recorded event, and tidying its spacing is a different decision.

The edge cases are few. The option itself may be null, since that is how None looks, so the helper has to test for that before it touches Value. An option wrapping a null string has no text either, and string.IsNullOrWhiteSpace covers it along with the empty string, tabs and line breaks. One consequence deserves a check: if saved events are rebuilt through this constructor, an old one with a blank note will now read back as None. That is the wanted meaning, and the type of the field does not change, but any code that compares a reloaded event with its raw saved form should be looked at. The comments on the constructor and the property also need to state the new rule, as the "as given" wording would no longer be true.

A test should pin down that None, Some of an empty string and Some of only white space all give a null description, and that events differing only in which of these they were built with are equal and share a hash code. It should also confirm that a note with text and surrounding spaces comes back as the same option reference.

@@ -16,14 +16,16 @@
 public sealed class AbsentApprovalWorkflowCreated : IEquatable<AbsentApprovalWorkflowCreated>, IStructuralEquatable
 {
     /// <summary>
-    /// Stores every argument as given, without checks; the lists and the option are kept as the
-    /// same references.
+    /// Stores the arguments without checks; the lists are kept as the same references. Only the
+    /// description can differ from what was passed: one that is empty or only white space is
+    /// stored as None, while one with text is kept as the same reference.
     /// </summary>
     public AbsentApprovalWorkflowCreated(int id, ShiftTypeId absentTypeId, UserId createdByUserId, PersonId createdForPersonId, Period period,
         FSharpList<AbsentApprovalNode> nodes, FSharpList<Edge> edges, FSharpOption<string> description, FSharpList<int> processParameters)
     {
         this.id = id; this.absentTypeId = absentTypeId; this.createdByUserId = createdByUserId; this.createdForPersonId = createdForPersonId;
-        this.period = period; this.nodes = nodes; this.edges = edges; this.description = description; this.processParameters = processParameters;
+        this.period = period; this.nodes = nodes; this.edges = edges; this.processParameters = processParameters;
+        this.description = NoteOrNone(description);
     }
 
     [CompilationMapping(SourceConstructFlags.Field, 0)] public int id { get; }
@@ -34,8 +36,9 @@
     [CompilationMapping(SourceConstructFlags.Field, 5)] public FSharpList<AbsentApprovalNode> nodes { get; }
     [CompilationMapping(SourceConstructFlags.Field, 6)] public FSharpList<Edge> edges { get; }
     /// <summary>
-    /// None when the request has no note. FSharpOption represents None as null, so a null here
-    /// means there is no note.
+    /// None when the request has no note; the constructor counts a blank note as no note.
+    /// FSharpOption represents None as null, so a null here means there is no note. A note with
+    /// text is kept as it was written, including any spaces around it.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.Field, 7)] public FSharpOption<string> description { get; }
     /// <summary>The ids of the configurations the request was made from.</summary>
@@ -46,6 +49,23 @@
     /// field must be added here, or Equals and GetHashCode ignore it.
     /// </summary>
     private object[] Fields => new object[] { id, absentTypeId, createdByUserId, createdForPersonId, period, nodes, edges, description, processParameters };
+
+    /// <summary>
+    /// Returns None for a description without text, so that a note left blank and a note never
+    /// given are the same to readers, to Equals and to GetHashCode. A description with text is
+    /// returned as the same reference and is not trimmed.
+    /// </summary>
+    private static FSharpOption<string> NoteOrNone(FSharpOption<string> description)
+    {
+        // None is null, so it has no Value to look at.
+        if (description == null)
+        {
+            return FSharpOption<string>.None;
+        }
+
+        return string.IsNullOrWhiteSpace(description.Value) ? FSharpOption<string>.None : description;
+    }
+
     public int GetHashCode(IEqualityComparer comp) => Structural.Hash(Fields, comp);
     public override int GetHashCode() => Structural.Hash(Fields);
     public bool Equals(AbsentApprovalWorkflowCreated obj) => obj != null && Structural.Equal(Fields, obj.Fields);
